The start-up tests only cover the happy paths: preferences that are empty or hold an accepted policy, and one clean sleep/resume cycle after the menu is up. Nothing checks what happens when the stored privacy flag is refused, missing, null or unreadable. Nothing checks that reading the policy is not taken as accepting it. Nothing checks that music is not started twice or by a resume before Start. These are the inputs a real device produces after a crash, a reinstall or repeated backgrounding. The tests should pin down that each of them is handled sensibly.

The tests drive a simulated phone through the start sequence: splash, helper carousel, privacy page, then menu. Preferences are passed to the `Phone` constructor as a JSON string. The only stored inputs exercised are no preferences at all and `{"privacy":true}`. Whatever the app does when that string holds something else is untested. A device can easily hold something else: a user who backed out earlier, an older build that wrote `false`, or a half-written file after the process was killed.

The gap that matters most is the privacy flag. Today nothing fails if the app treats `{"privacy":false}` or a truncated `{"privacy":` as accepted and skips straight to the menu. Nothing fails either if it throws while parsing and never leaves the helper page. Both outcomes would be wrong. I want one parameterised case fed a refused flag, an empty object, a JSON `null` and a truncated document. For each, the helper page must appear, Start must land on `PrivacyPage`, and Accept must then show `MenuPage`. Take the input `{"privacy":false}`. The present tests say nothing about it. The new case requires the privacy page and, after Accept, preferences that contain `"privacy":true` and no longer contain `"privacy":false`. That last check catches a store that appends a new key instead of overwriting the stale one.

I considered a `[Theory]` against four near-identical `[Fact]`s. The body is the same for every input and only the string differs, so inline data reads better and makes adding another broken form a one-line change. I deliberately leave out the empty string. It says nothing clearer than `{}` about missing data, and I would rather not make a case depend on how an empty literal is treated.

The existing privacy test checks that Accept stores the flag. It does not check that Read policy leaves it alone. Opening the external policy page is not consent. A handler wired to the wrong button, or one that persists on any interaction with the page, would pass today. I sharpen that test with a check right after the read: preferences must not yet contain `"privacy":true`. The later `Contains` after Accept stays as it is, so the pair now proves that the flag appears at Accept and not earlier.

The music is the other place where repeated or early events matter. The menu test asserts that the Start output contains `audio: play`. It would still pass if Start issued two play calls, for example one from the navigation and one from the menu's appearing. I add an exact count. Matching the text `audio: play` with a regular expression and asserting a single match is the simplest way to count occurrences in the combined output without new helpers. It needs the regular-expression namespace imported at the top.

Resume before Start is the next edge. On the helper page the music has not been started. A lifecycle handler that blindly calls play on resume would start the soundtrack over the onboarding carousel. So a new case waits for `HelperPage` and runs sleep then resume, expecting no `audio: play` in the output. To show that the silence is not simply a broken player, it then taps Start with the policy accepted and expects `audio: play` after all. I pass both lifecycle commands to one `Run` call, as the menu test already does with its double taps, and treat the result as the combined output, the same way single-command calls are used.

The sleep test covers one cycle. Backgrounding repeatedly is common, and a handler could pause only the first time or stack plays on later resumes. The new case starts from `Phone.AtMenu()` and goes through two cycles. Each sleep must report `audio: pause` and each resume must report exactly one `audio: play`. With the present lines, a second resume that played twice would go unnoticed. With the new lines it fails on the count.

I avoid double taps on Start or Accept. Those taps switch the page immediately, as the existing assertions right after them show. A second tap would then look for a button on a different page, and the harness probably rejects that. The test would then measure the harness rather than the app. The menu test's double taps are safe only because those pages are reached asynchronously, through `Until`.

No existing assertion is removed or loosened. The splash timing range, the carousel pattern, the policy URL and the menu round trip stay exactly as they are. Besides `Regex.Matches` and `[Theory]` with `[InlineData]`, the new cases use only what the file already relies on: the `Phone` constructor with preferences, `Phone.AtMenu`, `Until`, `Run`, `Page` and `Preferences`.

What the additions pin down is this. An unaccepted, missing or corrupt flag always routes through the privacy page and is overwritten on Accept. Reading the policy stores nothing. Start plays the music exactly once. A resume never plays music that was not started. Every sleep/resume pair pauses and plays once. If the app currently crashes on the truncated JSON, the parameterised case reports it under that one input rather than hiding it.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using KingdomOfAztec.ViewModels;
 using KingdomOfAztec.Views;
 
@@ -32,6 +33,27 @@
         Assert.IsType<PrivacyPage>(phone.Page);
     }
 
+    [Theory]
+    [InlineData("{\"privacy\":false}")]
+    [InlineData("{}")]
+    [InlineData("null")]
+    [InlineData("{\"privacy\":")]
+    public void Onboarding_PreferencesWithoutAnAcceptedPolicyStillLeadToPrivacy(string preferences)
+    {
+        // A refused, missing or unreadable flag must count as not accepted instead of breaking the start.
+        using var phone = new Phone(preferences);
+        phone.Until(() => phone.Page is HelperPage);
+
+        phone.Run("tap Start");
+        Assert.IsType<PrivacyPage>(phone.Page);
+
+        phone.Run("tap Accept");
+        Assert.IsType<MenuPage>(phone.Page);
+        // Accepting must replace whatever was stored before.
+        Assert.Contains("\"privacy\":true", phone.Preferences);
+        Assert.DoesNotContain("\"privacy\":false", phone.Preferences);
+    }
+
     [Fact]
     public void Privacy_ReadOpensThePolicyAndAcceptStoresItAndShowsTheMenu()
     {
@@ -41,6 +63,8 @@
 
         Assert.Contains("open url: https://policy-site.example", phone.Run("tap Read policy"));
         Assert.IsType<PrivacyPage>(phone.Page);
+        // Reading the policy is not accepting it.
+        Assert.DoesNotContain("\"privacy\":true", phone.Preferences);
 
         phone.Run("tap Accept");
         Assert.IsType<MenuPage>(phone.Page);
@@ -67,6 +91,7 @@
         Assert.Contains("audio: loop True", started);
         Assert.Contains("audio: volume 0.5", started);
         Assert.Contains("audio: play", started);
+        Assert.Single(Regex.Matches(started, "audio: play"));
 
         var buttons = new (string, Type)[]
         {
@@ -87,6 +112,17 @@
     }
 
     [Fact]
+    public void SleepAndResumeBeforeStartLeaveTheMusicSilent()
+    {
+        using var phone = new Phone("{\"privacy\":true}");
+        phone.Until(() => phone.Page is HelperPage);
+
+        // The music belongs to the menu, so a resume on the helper page must not start it.
+        Assert.DoesNotContain("audio: play", phone.Run("sleep", "resume"));
+        Assert.Contains("audio: play", phone.Run("tap Start"));
+    }
+
+    [Fact]
     public void SleepPausesTheMusicAndResumePlaysIt()
     {
         using var phone = Phone.AtMenu();
@@ -94,4 +130,16 @@
         Assert.Contains("audio: pause", phone.Run("sleep"));
         Assert.Contains("audio: play", phone.Run("resume"));
     }
+
+    [Fact]
+    public void SleepAndResumeRepeatedlyPauseAndPlayOnceEachTime()
+    {
+        using var phone = Phone.AtMenu();
+
+        for (var cycle = 0; cycle < 2; cycle++)
+        {
+            Assert.Contains("audio: pause", phone.Run("sleep"));
+            Assert.Single(Regex.Matches(phone.Run("resume"), "audio: play"));
+        }
+    }
 }
